A wagon's cargo can only be given a fill level when it is loaded. Changing the shown amount later means calling LoadCargo again, which logs an error, destroys the cargo and loads the prefab anew. Wagons need a cheap way to update the level of cargo that is already shown.

Right now the height of visible-amount cargo is set once, at the end of LoadCargo. When the product has isVisibleAmount, the cargo's localPosition is set to a y value from MathUtils.Ramp(10, 100, singleCargo.lowAmountCargoPosition, 0, percent). The instantiated cargo and its SingleCargo are only locals, so nothing remembers them afterwards. To show a different amount, a caller has to run LoadCargo again. That call sees a child under cargoParentGO, logs the "already have cargo" error and calls DestroyCargoGO, then loads the prefab from Resources and toggles the empty-wagon meshes again. It is noisy and wasteful for what is only a position change.

I will keep the current SingleCargo and ProductObject in fields. I will also add a public SetCargoAmount(int percent) that repositions the cargo already shown. LoadCargo will fill those fields and then call SetCargoAmount(percent) in place of its inline block, so the Ramp formula exists in one place only. The other option was to let LoadCargo skip the reload when the same product is passed again. That would change what LoadCargo does for its existing callers, and it would still hide an update behind a load. A separate method leaves LoadCargo's behaviour as it is.

The fields must not outlive the cargo. DestroyCargoGO is the single place that removes cargo, and both UnloadCargo and LoadCargo's cleanup go through it, so I clear the fields there. I cannot rely on Unity's destroyed-object null check, because Destroy only takes effect at the end of the frame. SetCargoAmount returns without doing anything when no cargo is shown or when the product has no isVisibleAmount. In that case the cargo stays at the zero position, as it does now. If LoadCargo returns early for a product the wagon does not list, the fields are already null, either from DestroyCargoGO or because nothing was ever loaded.

For example, loading a visible product with percent 100 gives the same y as today, probably 0. A later SetCargoAmount(10) now moves that cargo to the Ramp value for 10, probably lowAmountCargoPosition, and it neither loads the prefab again nor logs anything. Today the only way to get there is a second LoadCargo. A test should check that SetCargoAmount after UnloadCargo changes nothing and does not throw, and that it does not move cargo whose product is not isVisibleAmount.

@@ -11,6 +11,9 @@
     public GameObject[] emptyWagonMeshesOn;
     public GameObject cargoParentGO;
     WagonObject wagonSO;
+    // Cargo currently shown, kept so its amount can be changed without loading it again.
+    SingleCargo currentSingleCargo;
+    ProductObject currentCargoSO;
     
 	void Start ()
     {
@@ -59,11 +62,9 @@
         }
         // Only products with isVisibleAmount get a height from percent; the others stay at the
         // zero position set above.
-        if (cargoSO.isVisibleAmount)
-        {
-            cargo.transform.localPosition = new Vector3(0, MathUtils.Ramp(10, 100, singleCargo.lowAmountCargoPosition, 0, percent), 0); 
-
-        }
+        currentSingleCargo = singleCargo;
+        currentCargoSO = cargoSO;
+        SetCargoAmount(percent);
        
       
 
@@ -113,5 +114,18 @@
         {
             Destroy(cargoParentGO.transform.GetChild(i).gameObject);
         }
+        currentSingleCargo = null;
+        currentCargoSO = null;
+    }
+
+    // Moves the cargo already shown to the height for percent, without loading it again.
+    // Does nothing when no cargo is shown or the product has no isVisibleAmount.
+    public void SetCargoAmount(int percent)
+    {
+        if (currentSingleCargo == null || !currentCargoSO.isVisibleAmount)
+        {
+            return;
+        }
+        currentSingleCargo.transform.localPosition = new Vector3(0, MathUtils.Ramp(10, 100, currentSingleCargo.lowAmountCargoPosition, 0, percent), 0);
     }
 }
